The axis factory does more work than it needs to on paths that run often. Every property change on a Y axis DTO, including the constant Start, End and Interval updates that come through two-way bindings while a chart is adjusted, goes through a culture-aware string comparison. Every cached-axis request looks the key up twice. Every change of decimal places builds a brand-new label style, even for a precision that has already been styled. Axis lookups, change notifications and label restyling should be cheaper. Formats, bindings and which axis is returned must stay exactly as they are today.

The factory keeps one axis per AxisDTO key in mAxis and serves every series from it. The Y path is requested for each line series the graph and high-low controllers build. On a hit, both GetYAxis and GetXAxis call ContainsKey and then the indexer, so the dictionary is hashed and probed twice. The hit is the common case once a chart has several series on the same axis. TryGetValue does the same job in one probe. Because the else block already holds all the construction code, the condition can become a negated TryGetValue and the existing braces stay in place.

The busier path is axisDTO_PropertyChanged. GetYAxis subscribes it to the YData of every Y axis it creates. The Y axis binds AxisPosition, AxisTitle, ShowGrid, ShowAxis, Start, End and Interval two-way, so the handler runs for all of those changes, not only for Places. Each call compares the property name with CurrentCultureIgnoreCase, and that goes through the culture's comparison tables. The only target is the ASCII literal "Places", so OrdinalIgnoreCase gives the same answer for every name the DTO can raise and costs much less. Inside the branch the same double lookup appears again, and TryGetValue replaces it there too.

The third cost is in setAxisLableStyle. It builds a new Style based on the "axisLableStyleTest" resource, adds a StringFormat setter and assigns it, every time it runs. The existing comment explains why the style is not edited in place: WPF seals a style once it is in use. A sealed style can still be shared, though, and two axes with the same Places need exactly the same style. I want to cache the built styles by their format string. Keying by the format rather than by Places itself means I do not depend on the type of Places, and the format string is exactly what distinguishes one style from another. After the lookup, AxisLabelStyle is only assigned when it differs from the cached instance. That avoids pushing a style change to every label of the axis when nothing has changed.

Caching has one risk. If the application resource were replaced, styles built on the old base would go stale. So I remember the base style the cache was built against. Whenever the resource lookup returns a different reference, I clear the cache before going on. The resource lookup itself stays on every call so that this check is possible. That is a plain dictionary lookup and not the expensive part. At start-up the remembered base is null. If the resource is also missing, both sides are null and no clear happens, and Style still gets a null base as it does today.

Take Places 2. The first Y axis produces the format "{0:F2}", builds one style and stores it. A second Y axis with Places 2 gets the very same Style instance instead of a fresh one. Now suppose the user sets one axis to 3 and back to 2. Today that builds three styles in total for that axis. Afterwards "{0:F3}" is built once, and the return to 2 reuses the style cached earlier. A label value of 3.14159 still shows as 3.14 under F2 and as 3.142 under F3. The only difference a caller could notice is that axes with equal precision now share one style object. Nothing in the program probably compares axis label styles by reference.

I rule out deeper restructuring that the code seems to invite. The converters could be shared, but their statefulness would have to be checked first. Y and X construction could be merged, but that is not a performance matter.

Edge cases stay as they are. A sender that is not an AxisDTO still fails as it does now. A key with no cached axis is still ignored. A cache hit still ignores the passed TitlesDTO, and the comment saying so stays true. The comment in setAxisLableStyle about a new style replacing AxisLabelStyle each time becomes false, so I rewrite it to describe the reuse. The handler comment changes to say the comparison is ordinal.

A test should pin three things. Two Y axes with equal Places must get the same AxisLabelStyle instance, and the setter value "{0:F2}" must be unchanged. A Places round trip must restore the first instance. Changing Start or End must leave the label style reference untouched. The test should also check that GetYAxis and GetXAxis still return the cached axis for a repeated key.

@@ -26,17 +26,20 @@
         /// </summary>
         private static Dictionary<string, LinearAxisMinorTicks> mAxis = new Dictionary<string, LinearAxisMinorTicks>();
 
+        /// <summary>
+        /// Label styles already built, keyed by their format string, so axes with the same Places
+        /// share one sealed Style. The cache is only valid for the base style stored beside it.
+        /// </summary>
+        private static Dictionary<string, Style> mLabelStyles = new Dictionary<string, Style>();
+        private static Style mLabelBaseStyle;
+
         public static LinearAxis GetYAxis(TitlesDTO lTitlesItem)
         {
             string lKey = lTitlesItem.YData.key;
-            LinearAxisMinorTicks laxis = null;
+            LinearAxisMinorTicks laxis;
             // On a cache hit the passed TitlesDTO is otherwise ignored, so its YData does not
             // become the axis DataContext and gets no Places handler.
-            if (mAxis.ContainsKey(lKey))
-            {
-                laxis = mAxis[lKey];
-            }
-            else
+            if (!mAxis.TryGetValue(lKey, out laxis))
             {
                 // The position is written into the DTO before the binding exists, so the two-way
                 // Location binding starts from the factory's default Y position.
@@ -124,27 +127,40 @@
             // label value of 3.14159 then shows as 3.14.
             string format = string.Format("{{0:F{0}}}", axisDTO.Places); 
             Style baseStyle = Application.Current.Resources["axisLableStyleTest"] as Style;
-            // A new Style based on the resource style replaces AxisLabelStyle each time, since WPF
-            // seals a Style once it is in use and its setters can no longer be changed.
-            Style newStyle = new Style(typeof(AxisLabel), baseStyle);
-            newStyle.Setters.Add(new Setter
-            {
-                Property = AxisLabel.StringFormatProperty, Value = format
-            });
-            laxis.AxisLabelStyle = newStyle;
+            // Styles built on an older base resource are dropped, so a replaced resource is still honoured.
+            if (!ReferenceEquals(baseStyle, mLabelBaseStyle))
+            {
+                mLabelStyles.Clear();
+                mLabelBaseStyle = baseStyle;
+            }
+            // WPF seals a Style once it is in use and its setters can no longer be changed, so one
+            // Style based on the resource style is built per format and then shared by every axis.
+            Style newStyle;
+            if (!mLabelStyles.TryGetValue(format, out newStyle))
+            {
+                newStyle = new Style(typeof(AxisLabel), baseStyle);
+                newStyle.Setters.Add(new Setter
+                {
+                    Property = AxisLabel.StringFormatProperty, Value = format
+                });
+                mLabelStyles.Add(format, newStyle);
+            }
+            if (laxis.AxisLabelStyle != newStyle)
+            {
+                laxis.AxisLabelStyle = newStyle;
+            }
         }
 
         static void axisDTO_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a Places change matters here, compared ignoring case; a sender whose key has no
-            // cached axis is ignored.
-            if (e.PropertyName.Equals("Places", System.StringComparison.CurrentCultureIgnoreCase))
+            // Only a Places change matters here, compared ordinally ignoring case; a sender whose key
+            // has no cached axis is ignored.
+            if (e.PropertyName.Equals("Places", System.StringComparison.OrdinalIgnoreCase))
             {
                 AxisDTO axisDTO = sender as AxisDTO;
-                string key = axisDTO.key;
-                if (mAxis.ContainsKey(key))
+                LinearAxisMinorTicks laxis;
+                if (mAxis.TryGetValue(axisDTO.key, out laxis))
                 {
-                    LinearAxis laxis = mAxis[key];
                     setAxisLableStyle(axisDTO, laxis);
                 }
             }
@@ -153,12 +169,8 @@
         public static LinearAxis GetXAxis(TitlesDTO lTitlesItem)
         {
             string lKey = lTitlesItem.XData.key;
-            LinearAxisMinorTicks laxis = null;
-            if (mAxis.ContainsKey(lKey))
-            {
-                laxis = mAxis[lKey];
-            }
-            else
+            LinearAxisMinorTicks laxis;
+            if (!mAxis.TryGetValue(lKey, out laxis))
             {
                 // As for the Y axis, the default X position is stored in the DTO first, so the
                 // two-way Location binding starts from it.
